Harvest parameter texts lose their value when the number is written in an ordinary but slightly fuller form. A percentage typed as "12,5 %" and a quantity typed as "1.234.567" both come back with no number, as if they were unreadable. Percentages should accept a trailing percent sign and keep the same scale as without it. Any numeric text, wherever decimals are parsed, should accept thousands groups marked by one repeated symbol, dot or comma. A lone dot or comma must still be the decimal separator, and malformed numbers must still give no value.

The conversion sends the numeric, percentage and range types through the same branch, which hands the trimmed text to ParseDecimal and stores the result in ValorNumero. Nothing in that branch knows that a percentage may carry its own sign. ParseDecimal takes out spaces and settles the separators, but a "%" left at the end is not part of a decimal number, so "12,5 %" turns into "12.5%" and yields null. The user has written a perfectly clear value and gets none.

The second gap is in the separator rules. When both symbols are present, the later one is the decimal separator and the other is dropped. When only one kind is present, every comma becomes a dot and the text is parsed as a decimal. That works for one occurrence, but "1.234.567" keeps two dots and "1,234,567" ends up with two as well, and no decimal number has two decimal points. Both give null, although the repetition itself shows that the symbol can only be marking thousands.

For the sign I prefer a separate step for percentages over making ParseDecimal ignore "%" everywhere. The sign means something only for that type; a numeric or range parameter containing "12%" is probably a mistake, and accepting it silently would hide it. So the percentage case gets its own small parser, which removes one trailing sign and the whitespace before it and then delegates to ParseDecimal. The separator rules therefore stay in one place, and percentages gain the thousands handling without further work.

The scale needs care. Today the percentage text "12,5" is stored as 12.5, so "12,5 %" must also give 12.5 and not 0.125. Dividing by one hundred when the sign is present would make two spellings of the same percentage differ, and any values already saved presumably follow the undivided scale. Only one sign is removed: "12%%" still reaches ParseDecimal with a "%" in it and gives null, and a lone "%" leaves an empty string, which gives null too.

For thousands, simply deleting a symbol that occurs more than once would be too generous: "1.2.3" or a date-like "12.05.2024" would become numbers. I want the whole text to have the right shape, that is, an optional leading sign, one to three digits not starting with zero, and then at least two groups of exactly three digits, all introduced by the same symbol. A regular expression with a back-reference states this in one line and is easier to check than a loop over split pieces; it only needs the standard namespace imported. Texts that do not match fall through to the existing replacement and still give null when the symbol repeats.

Asking for at least two groups is what protects the present reading of "1.234". With a single dot the text is ambiguous, and the current choice is 1.234, not 1234. I leave that alone, since changing it would alter numbers that are read successfully today. In the same way "1.234,56" never reaches the new check, because the branch for both symbols comes first and still gives 1234.56.

With the new code, "1.234.567" matches, loses its dots and gives 1234567, where it now gives null; "-1,234,567" gives -1234567. As a percentage, "12,5 %" loses the sign and the space, and "12,5" is read as 12.5. ParseDecimal is public, so anyone calling it directly sees the thousands change as well; the only difference is that some texts which gave null now give a number. GetValores in the repository returns a list of ValorParametroCosechaDto, and those objects are probably filled through this conversion, so callers there may receive a number where they had none; that still has to be checked.

Tests should pin down both spellings of a percentage giving the same value, the sign being refused for the numeric type, and grouped numbers with dots and with commas. They should also hold the boundaries: "1.234" stays 1.234, while "1.2.3", "12.34.567" and "0.123.456" stay null. The summary on ParseDecimal currently says a single kind of symbol is always taken as decimal, so it has to mention the repeated case, as does the comment in the last branch.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace BelteFen
 {
@@ -142,9 +143,11 @@
             switch ((TipoValorEnum)tipoValor)
             {
                 case TipoValorEnum.Numerico:
-                case TipoValorEnum.Porcentaje:
                 case TipoValorEnum.Tramo:
                     destino.ValorNumero = ParseDecimal(texto);
+                    break;
+                case TipoValorEnum.Porcentaje:
+                    destino.ValorNumero = ParsePorcentaje(texto);
                     break;
                 case TipoValorEnum.SiNo:
                     destino.ValorBool = ParseBool(texto);
@@ -164,8 +167,25 @@
         }
 
         /// <summary>
+        /// Porcentaje con o sin el signo % al final. El valor conserva la escala del texto:
+        /// "12,5 %" y "12,5" dan ambos 12.5.
+        /// </summary>
+        public static decimal? ParsePorcentaje(string text)
+        {
+            string cifra = text.Trim();
+            // Only one trailing sign is dropped. Any other "%" is left in place, so the text fails
+            // to parse and gives null.
+            if (cifra.EndsWith("%", StringComparison.Ordinal))
+            {
+                cifra = cifra.Substring(0, cifra.Length - 1).TrimEnd();
+            }
+            return ParseDecimal(cifra);
+        }
+
+        /// <summary>
         /// Decimal ignorando los separadores de miles. El separador decimal es el último de los
-        /// dos símbolos presentes; con uno sólo, coma o punto, ambos vistos como decimal.
+        /// dos símbolos presentes; con uno sólo, coma o punto, ambos vistos como decimal, salvo
+        /// que se repita formando grupos de tres cifras, que entonces separa miles.
         /// </summary>
         public static decimal? ParseDecimal(string text)
         {
@@ -179,10 +199,16 @@
                 // 1234.56 and "1,234.56" becomes 1234.56.
                 normalizado = pos_coma > pos_punto ? normalizado.Replace(".", "").Replace(',', '.') : normalizado.Replace(",", "");
             }
+            else if (Regex.IsMatch(normalizado, @"^[+-]?[1-9][0-9]{0,2}([.,])[0-9]{3}(\1[0-9]{3})+$"))
+            {
+                // The same symbol repeated between groups of three digits can only mark thousands.
+                // "1.234.567" and "1,234,567" both become 1234567.
+                normalizado = normalizado.Replace(".", "").Replace(",", "");
+            }
             else
             {
-                // With a single kind of symbol it is read as decimal, so "1.234" gives 1.234, not
-                // 1234.
+                // A symbol that appears once is read as decimal, so "1.234" gives 1.234, not 1234.
+                // One repeated without proper groups, as in "1.2.3", does not parse below.
                 normalizado = normalizado.Replace(',', '.');
             }
             // An unparseable value gives null rather than throwing.
